The game-watch tests cover the main silent-session path and the reload reminder, but leave several promised behaviours unchecked. Nothing shows that a save where the add-on also wrote its file never warns. Nothing shows that a silent save made before the app's first look stays unwarned, or that a quiet tick leaves no stored warning time. Nothing shows that a reload reminder is never reported as a new silent warning, or that an unknown game folder with nothing pending stays quiet. These cases should be pinned down so a later change to the detection cannot silently break them.

GameWatch.Tick takes the game folder (possibly null), the loaded Settings and a clock value, and returns a Result made of a Notice and a NewSilentWarning flag. The fixture lets a test say when the game last touched the account's SavedVariables folder and, optionally, the add-on's own file, through Saved(folder, file). The existing tests check three things. A silent folder save with the add-on installed warns once after it settles. Without the add-on, a silent save is only recorded in SilentSaveUtc. A reload reminder stays until a save after the install proves the reload, or until it lapses.

There are gaps beside that main path, and each is a rule the code and its comments already claim. The first test's comment says "saves before the first look prove nothing". The only tick it makes before the first look sees a folder and file both dated at -120, so that save was not silent in the first place. No test puts a save of the folder alone before the first Tick, which is the case the rule exists for, for example when the game was already running before the app started.

The opposite of a silent save is also untested as a session of its own. The first test ends with Saved(40, 40) and a null notice at 45, but by then a warning has already been given and the state is mixed. I want a clean session: add-on installed, first look at 0, then a save of folder and file together at 10. Ticks at 11, 12 and 60 should all return the empty Result(null!, false), and the stored SilentWarnedUtc should stay null. Under the present lines that empty Result already comes back. The test only fixes it so that a later change that treats any folder save as suspicious would fail here.

For the save before the first look, the sequence is Saved(10) with the file left at -120, then the first Tick at 12 and another at 14. Both should give Result(null!, false), and a fresh Settings.Load should show no SilentWarnedUtc. The tick at 12 is the one that matters. In the first test, a tick at 0 followed by a save at 10 and ticks at 11 and 12 produces the warning at 12. So the only thing that should hold the warning back here is the missing earlier look, and that is exactly what the test checks.

The two existing silent-save tests can be sharpened where they stand. In the first one, after the tick at 11 returns NewSilentWarning false, the warning time on disk should still be null. That separates "not settled, nothing written" from the later assertion that SilentWarnedUtc equals t0 plus 12 minutes. In the test without the add-on, the closing tick at 14 after installing version 1.4.0 returns an empty result. Checking that Settings.Load still has no SilentWarnedUtc there shows the old save was not warned about behind the scenes either.

The reload reminder test reads only .Notice from the first tick with a null folder. It asserts that the title contains "1.5.0" and that Warning is false, but it never looks at NewSilentWarning. The caller probably treats that flag as "a silent-session warning was just raised", maybe to show a toast once. A reminder must not set it. I keep the whole Result from Tick(null, s, 1), take n from it as before so every later comparison with n works as it does now, and assert NewSilentWarning is false.

Last, the existing reminder test proves that Tick accepts a null GameDir, but only while a reminder is pending. A small new test with a fresh Settings and no install should show that Tick(null, s, 0) and Tick(null, s, 24 * 60) both return Result(null!, false). That covers the everyday case where the game folder has not been found yet and nothing should show.

I considered a shared field for the empty Result, since new GameWatch.Result(null!, false) now appears many times. But that would touch existing lines for style alone, and the file's habit is to spell the record out inline, so I follow it. I also leave alone cases whose rules are not clear from what I can read. One is whether a second silent save after the add-on ran warns again inside some quiet window. Another is whether a lapsed reminder clears AddonReloadVersion. Pinning a guess there would test my assumption rather than the code.

Each new test uses only what the file already calls: _tmp.UseGame with or without addonVersion, Settings.Load(_tmp["app"]), the Saved and Tick helpers, and GameWatch.Result equality. No existing assertion is weakened or removed, and the class keeps its "Process" collection so the shared SafeFs state stays serialised.

@@ -37,6 +37,7 @@
 
         Saved(10);
         Assert.False(Tick(game, s, 11).NewSilentWarning);                    // not settled yet
+        Assert.Null(Settings.Load(_tmp["app"]).SilentWarnedUtc);              // and nothing stored for it
         var warned = Tick(game, s, 12);
         Assert.True(warned.NewSilentWarning);
         Assert.Equal(new Notice(Strings.S("silent.title"), Strings.S("silent.body"), Warning: true), warned.Notice);
@@ -61,6 +62,33 @@
         // Installing the add-on afterwards does not warn about that old save.
         game = _tmp.UseGame(addonVersion: "1.4.0");
         Assert.Equal(new GameWatch.Result(null!, false), Tick(game, s, 14));
+        Assert.Null(Settings.Load(_tmp["app"]).SilentWarnedUtc);
+    }
+
+    [Fact]
+    public void ASessionWhereTheAddonSavedNeverWarns()
+    {
+        var game = _tmp.UseGame(addonVersion: "1.4.0");
+        var s = Settings.Load(_tmp["app"]);
+        Tick(game, s, 0);
+
+        Saved(10, 10);                                                        // the add-on wrote its file with the folder
+        Assert.Equal(new GameWatch.Result(null!, false), Tick(game, s, 11));
+        Assert.Equal(new GameWatch.Result(null!, false), Tick(game, s, 12));
+        Assert.Equal(new GameWatch.Result(null!, false), Tick(game, s, 60));
+        Assert.Null(Settings.Load(_tmp["app"]).SilentWarnedUtc);
+    }
+
+    [Fact]
+    public void ASilentSaveBeforeTheFirstLookIsNotWarned()
+    {
+        var game = _tmp.UseGame(addonVersion: "1.4.0");
+        var s = Settings.Load(_tmp["app"]);
+
+        Saved(10);                                                            // the game saved before this app first looked
+        Assert.Equal(new GameWatch.Result(null!, false), Tick(game, s, 12));
+        Assert.Equal(new GameWatch.Result(null!, false), Tick(game, s, 14));
+        Assert.Null(Settings.Load(_tmp["app"]).SilentWarnedUtc);
     }
 
     [Fact]
@@ -70,7 +98,9 @@
         var s = Settings.Load(_tmp["app"]);
         ReloadReminder.OnInstalled(s, "1.4.0", "1.5.0", _t0);
 
-        var n = Tick(null, s, 1).Notice;                                      // even with the game folder unknown
+        var first = Tick(null, s, 1);                                         // even with the game folder unknown
+        var n = first.Notice;
+        Assert.False(first.NewSilentWarning);                                 // a reminder, not a silent-session warning
         Assert.Contains("1.5.0", n.Title);
         Assert.False(n.Warning);
         Saved(0.05, 0.05);                                                    // a save already under way at the install
@@ -84,4 +114,12 @@
         Assert.Equal(n with { Title = n.Title.Replace("1.5.0", "1.6.0") }, Tick(null, s, 23 * 60).Notice);
         Assert.Null(Tick(null, s, 24 * 60).Notice);
     }
+
+    [Fact]
+    public void UnknownGameFolderWithNothingPendingIsQuiet()
+    {
+        var s = Settings.Load(_tmp["app"]);
+        Assert.Equal(new GameWatch.Result(null!, false), Tick(null, s, 0));
+        Assert.Equal(new GameWatch.Result(null!, false), Tick(null, s, 24 * 60));
+    }
 }
